When AES-encrypted data ends badly, `decrypt` loses more than it has to. If the padding of the last block is invalid, or stray bytes follow the last whole block, that whole block disappears, up to 16 bytes of readable text. A short string can come back empty.

Both `decrypt` overloads should return every whole block that can be decrypted. Valid padding is still removed; an end without valid padding is returned as it stands, and only an incomplete final block is dropped. Well-formed data, RC4 and the ciphers handed out by `getCipher` must behave as before.

Both `decrypt` overloads end up in the same place for AES. The byte-array one wraps its input in a `ByteArrayInputStream` and calls the stream one, which takes a cipher from `getCipher` and puts a `CipherInputStream` around the remaining data. That cipher is `AES/CBC/PKCS5Padding`, so the removal of padding happens inside its final step, out of reach of this class.

That final step is all or nothing. A padded cipher in decrypt mode has to hold back the last block until the end, because that block may carry padding. If the padding then turns out invalid, or the data is not a multiple of 16 bytes, the step fails and the held block goes with it. The comment in the byte-array overload admits as much: a short or badly padded end is dropped. What it does not say is that the dropped part can hold perfectly good text.

Take a 20-byte string. Encrypted, it is a 16-byte IV and two blocks, the second holding 4 text bytes and 12 padding bytes. Suppose the writer filled those 12 bytes with zeros instead of the value 12. Today the first block comes out, the final step rejects the second, and the caller gets 16 bytes: the last 4 characters are gone. With my change the last byte is 0, which is no valid padding length, so the block stays and the caller gets 32 bytes, the 20 of text followed by 12 zeros.

The second case is more irritating, because nothing is wrong with the encryption itself. Take the same string with correct padding, but with one extra byte after the ciphertext, such as a line feed that was counted into the data. Now 33 bytes follow the IV. The cipher releases the first block, holds 17 bytes, and fails at the end on the length, so again 16 bytes come back. Under the new lines the extra byte never reaches the cipher, the second block is decrypted, its twelve bytes of value 12 are recognised, and the result is exactly the 20 bytes of text.

The obvious small fix is to switch the transformation inside `getCipher` to `NoPadding`. I reject it because `getCipher` is public and used directly: `FilteredPdfInputStream` takes ciphers from the stream overload. Such a caller would suddenly find padding bytes at the end of its data. So `getCipher` must go on handing out the PKCS5 cipher, and only the two `decrypt` methods may take a different route.

Catching the failure and decrypting a second time without padding would suit the byte array, but not the stream, whose source has been consumed by then. Reading the whole stream into memory first would solve that at the cost of buffering every stream in full. I prefer one lazy route that serves both overloads, since the byte-array method already goes through the stream method.

So I split the cipher construction out of `getCipher(byte[])` into a private `CreateCipher` that takes the AES transformation as a parameter. `getCipher` passes the same PKCS5 string as before, and the RC4 branch and the exception rewrapping stay where they are. For AES, `decrypt` asks for `AES/CBC/NoPadding` and wraps the source in a small private stream, `AesInputStream`, which looks after the end of the data itself.

That stream reads ciphertext in pieces of 512 bytes, filling each piece before it decrypts. For this I need the same loop that reads the IV, because one read may return less than asked for. I move it into `ReadFully`, which returns the number of bytes it got, and let the IV code use it too. A stream that ends inside the IV still leaves zero bytes in the rest of the array, as now.

A piece that comes back short means the source has ended. Only then do I cut the count down to a multiple of 16 in any way that matters, since 512 is already one. The cipher therefore only ever sees whole blocks, and with no padding to check, its final step has nothing to reject. I don't rely on how `CipherInputStream` treats a failing final step, because that step no longer fails.

While the source has not ended, the last 16 decrypted bytes stay back, because they may turn out to be the padded block. They are copied in front of the next piece's output. If the ciphertext is exactly 512 bytes long, the first pass hands out 496 bytes, the second reads nothing, marks the end, and only then decides about the 16 that were held.

The padding test accepts a last byte from 1 to 16 whose value is repeated over that many bytes at the end. This is the standard PKCS5 rule for a 16-byte block, so data that the old cipher accepted should give the same bytes. That includes a last block made up entirely of padding, which disappears completely, so an encrypted empty string still comes out empty. Anything else counts as no padding and nothing is removed.

There is one judgement to make when a partial block follows the last whole one. That whole block might be the real end with stray bytes behind it, or the middle of truncated data. I apply the padding test in both cases. For truncated text it can remove a byte or so if the text happens to end in a matching value, which is unlikely, whereas skipping the test would leave padding on every string with a stray byte behind it. The price of the whole approach is that callers can now see leftover filler, or garbage under a wrong key, where the end used to vanish. I find that better than silently missing text.

Callers see a few smaller things. The stream returned for AES is no longer a `CipherInputStream`, but the declared type is `InputStream`, and the parser's call only needs that. `available` reports the plaintext that is ready and `close` closes the source, which is what the wrapper it replaces does. RC4 streams still get a `CipherInputStream`, and the RC4 byte-array path is untouched. The comment in the byte-array overload describes the old ending and the header comment does not mention the ending at all, so the first needs rewording and the second an addition.

A test should encrypt known text and pin down valid padding, a full block of padding, zero-filled padding, one stray trailing byte, and data cut off in the middle of a block. Each belongs to both overloads, with a length on either side of 512 bytes and one exactly on it, and with a source that returns a single byte per read. One more check should confirm that a cipher from `getCipher` still strips valid padding itself and still rejects bad padding in `doFinal`.

@@ -2,7 +2,9 @@
  * Builds javax.crypto ciphers that decrypt PDF data under one key and filter method: RC4 when the
  * method is "/V2", AES-CBC when it is in PdfDecryptor.AesMethods. For AES, the first 16 bytes of
  * the data are the IV. The stream overload reads that IV off the stream before the cipher wraps
- * the rest, and the byte-array decrypt goes through that stream path. ObjectCryptFilter keeps the
+ * the rest, and the byte-array decrypt goes through that stream path. Both decrypt methods take
+ * valid AES padding off themselves and keep the last whole block when its padding is not valid;
+ * the ciphers from getCipher leave the padding to PKCS5Padding. ObjectCryptFilter keeps the
  * same behaviour and also holds an object id and generation number.
  */
 using System.Runtime.CompilerServices;
@@ -29,6 +31,23 @@
 			return PdfDecryptor.AesMethods.contains(filterMethod);
 		}
 
+		// A single read may return fewer bytes than asked for, so this loops until the buffer is
+		// full or the stream ends. Returns the number of bytes read.
+		private static int ReadFully(InputStream @is, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int count = @is.read(buffer, total, buffer.Length - total);
+				if (count < 0)
+				{
+					break;
+				}
+				total += count;
+			}
+			return total;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -39,6 +58,12 @@
 		})]
 		public virtual Cipher getCipher(byte[] barr)
 		{
+			// PKCS5Padding: doFinal drops the padding at the end of the data.
+			return CreateCipher(barr, "AES/CBC/PKCS5Padding");
+		}
+
+		private Cipher CreateCipher(byte[] barr, string aesTransformation)
+		{
 			try
 			{
 				Cipher cipher;
@@ -52,8 +77,7 @@
 				}
 				if (IsAes())
 				{
-					// PKCS5Padding: doFinal drops the padding at the end of the data.
-					cipher = Cipher.getInstance("AES/CBC/PKCS5Padding");
+					cipher = Cipher.getInstance(aesTransformation);
 					// Only the first 16 bytes of barr become the IV, so barr must hold at least 16
 					// bytes. A null or shorter array makes IvParameterSpec throw, and none of the
 					// catches below handle that exception.
@@ -90,19 +114,8 @@
 			if (IsAes())
 			{
 				byte[] array = new byte[16];
-				int total = 0;
-				// A single read may return fewer bytes than asked for, so this loops until it has
-				// 16 bytes or reaches end of stream. If the stream ends after 10 bytes, the IV is
-				// those 10 bytes followed by 6 zero bytes.
-				while (total < array.Length)
-				{
-					int count = @is.read(array, total, array.Length - total);
-					if (count < 0)
-					{
-						break;
-					}
-					total += count;
-				}
+				// If the stream ends after 10 bytes, the IV is those 10 bytes and 6 zero bytes.
+				ReadFully(@is, array);
 				return getCipher(array);
 			}
 			// RC4 takes no IV, so no bytes are consumed from the stream.
@@ -145,8 +158,8 @@
 		{
 			if (IsAes())
 			{
-				// Read as a stream, as hex strings are: the 16-byte IV first, then the data; the
-				// padding, or a short or badly padded end, is dropped.
+				// Read as a stream, as hex strings are: the 16-byte IV first, then the data. Valid
+				// padding is dropped, and so are stray bytes after the last whole block.
 				return com.fenbebex.io.CommonOps.readStream(decrypt(new java.io.ByteArrayInputStream(barr)));
 			}
 			// A fresh RC4 cipher decrypts the whole array in one update call. Because RC4 is a
@@ -159,10 +172,14 @@
 		[LineNumberTable(new byte[] { 40, 104 })]
 		public virtual InputStream decrypt(InputStream @is)
 		{
-			Cipher cipher = getCipher(@is);
-			// By this point the IV has been read off the stream, so CipherInputStream decrypts
-			// only the data that follows it.
-			return new CipherInputStream(@is, cipher);
+			if (IsAes())
+			{
+				// The IV is read off the stream first, so only the data after it is decrypted.
+				byte[] iv = new byte[16];
+				ReadFully(@is, iv);
+				return new AesInputStream(@is, CreateCipher(iv, "AES/CBC/NoPadding"));
+			}
+			return new CipherInputStream(@is, getCipher(@is));
 		}
 
 		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
@@ -182,5 +199,96 @@
 				this.genNum = genNum;
 			}
 		}
+
+		// Decrypts AES data with a cipher that leaves the padding in place, and removes the padding
+		// itself. A last block without valid padding is handed out whole.
+		private sealed class AesInputStream : InputStream
+		{
+			private const int BlockSize = 16;
+			private readonly InputStream source;
+			private readonly Cipher cipher;
+			private readonly byte[] input = new byte[32 * BlockSize];
+			// Decrypted bytes: position to limit can be handed out, the rest is held back.
+			private byte[] plain = new byte[0];
+			private int position;
+			private int limit;
+			private bool ended;
+
+			internal AesInputStream(InputStream source, Cipher cipher)
+			{
+				this.source = source;
+				this.cipher = cipher;
+			}
+
+			// Returns false once all the plaintext has been handed out.
+			private bool Fill()
+			{
+				while (position == limit && !ended)
+				{
+					int count = ReadFully(source, input);
+					ended = count < input.Length;
+					// An incomplete block at the end cannot be decrypted, so it is left out.
+					count -= count % BlockSize;
+					byte[] output = ended ? cipher.doFinal(input, 0, count) : cipher.update(input, 0, count);
+					int held = plain.Length - limit;
+					byte[] next = new byte[held + output.Length];
+					System.Array.Copy(plain, limit, next, 0, held);
+					System.Array.Copy(output, 0, next, held, output.Length);
+					plain = next;
+					position = 0;
+					// Until the end is reached, the last block may turn out to hold the padding.
+					limit = next.Length - (ended ? PaddingLength(next) : BlockSize);
+				}
+				return position < limit;
+			}
+
+			private static int PaddingLength(byte[] data)
+			{
+				int padding = (data.Length == 0) ? 0 : data[data.Length - 1];
+				if (padding > BlockSize)
+				{
+					return 0;
+				}
+				for (int i = data.Length - padding; i < data.Length; i++)
+				{
+					if (data[i] != padding)
+					{
+						return 0;
+					}
+				}
+				return padding;
+			}
+
+			public override int read()
+			{
+				return Fill() ? plain[position++] : -1;
+			}
+
+			public override int read(byte[] b, int off, int len)
+			{
+				if (len == 0)
+				{
+					return 0;
+				}
+				if (!Fill())
+				{
+					return -1;
+				}
+				int count = System.Math.Min(len, limit - position);
+				System.Array.Copy(plain, position, b, off, count);
+				position += count;
+				return count;
+			}
+
+			public override int available()
+			{
+				return limit - position;
+			}
+
+			public override void close()
+			{
+				source.close();
+			}
+		}
 	}
 }
